The projectile tests can only look at the first object in a pool, because the helper that reads a pool always takes child 0. So nothing checks what happens when two projectiles of the same type are live at once. Nothing checks that a single throw creates only one pooled object either. A bug where a second grenade reuses or overwrites the first grenade's object would go unnoticed. The helper should be able to read any child of a pool, and the suite should cover two grenades thrown back to back and confirm single throws leave no extra copies.

Today `Pooled` takes a pool name and returns `Child("/ObjectPool/" + pool, 0)`, or null when that lookup finds nothing. Every test reaches its projectile through this helper and always sees the first child. That is enough while each test throws one projectile of a given type. It leaves a real gap: the pool is where the object code keeps and reuses projectile objects, and reuse is exactly where a second simultaneous throw can go wrong. A second grenade could take over the first one's object while it is still flying. It could reset that object's velocity. It could fail to get an object at all. None of the current assertions would catch any of these.

The smallest helpful option is an index parameter on `Pooled` that defaults to 0. Existing calls like `Pooled("Grenade")` keep their meaning exactly, and new calls can ask for child 1 or 2. `Child` is already called with a path and an integer, so passing the index through needs nothing new. Returning null for a missing child probably still holds for indices past the end, just as it does for an empty pool. That lets `RunUntil` wait on the second slot the same way it waits on the first.

I considered counting the children of the pool instead. A count would answer "how many" but not "which one has which velocity". Tests would then need a second lookup anyway. An indexed read covers both needs. Null at an index is also a direct way to say "there is no further object".

With the option in place, I want one new case and two sharpened ones. The new case throws two grenades in the same frame. The first goes from (0, 10, 0) pitched down 30 degrees. The second goes from (20, 10, 0) pitched down 60 degrees. Both have a zero force direction. The existing tests say a downward-pitched grenade launches at 10 along the view with no lift. So child 0 should have a velocity of `Quaternion.Euler(30, 0, 0) * forward * 10` and child 1 a velocity of `Quaternion.Euler(60, 0, 0) * forward * 10`. The 60-degree throw follows the same rule as the 30-degree one, which I infer from the "looking down" wording. Ordering by child index assumes pool children follow the order of the throws. The first test already relies on the first throw landing in slot 0, so this is the natural extension. The case also asserts the two objects are different, both are active, and slot 2 is null.

The second half of that case covers cleanup. It waits until both grenades are inactive, then checks that both `ObjectSync` instances still exist. After another 1.1 seconds it checks that both are gone. The first test already pins the same roughly one-second cleanup for a single grenade. The point here is that each sync is destroyed on its own account, and one explosion does not take the other sync with it or leave it behind. The throws are 20 units apart, so a blast from one should not need to reach the other for this to hold. Even if it did, the test only requires that both end up inactive and both syncs go away.

The sharpened checks use the new index in the opposite direction. In the single-grenade test, right after the grenade is read from slot 0, `Pooled("Grenade", 1)` must be null: one throw fills one slot. In the client test, the single saw's server write should produce exactly one client copy, so `Pooled("Saw", 1)` must be null there as well. These checks only tighten what is already assumed. The existing comments already talk about "the grenade" and "the client copy" in the singular.

Here is how one call behaves now and after. Today `Pooled("Grenade")` with one live grenade returns that grenade, and there is no way to ask about a second slot. Afterwards the same call returns the same object. `Pooled("Grenade", 1)` returns null with one grenade live and the second grenade's object with two live. Nothing that currently passes changes meaning, because the default index keeps every existing call on child 0.

The file's header comment describes `Pooled` as reading the first child and returning null while the pool is empty. That stops being accurate once an index can be given. I reword it to say the helper reads a given child, the first by default, and returns null while no such child exists. The list of what the tests cover also gains the case of grenades thrown together. The comment stays in the file's voice and keeps its existing sentences otherwise.

Some edge cases are worth noting. Waiting on `Pooled("Grenade", 1)` inside `RunUntil` works only because the lambda's `GameObject` result converts to a boolean the same way the existing waits do. I keep that form rather than writing an explicit null comparison, to match the file. The new test also uses `Assert.NotSame` on the two objects. A plain equality check would be weaker, since the concern is precisely two slots pointing at one reused instance. I leave out any damage assertion in the new case. Splash damage is already pinned by the first test, and mixing it in would make failures harder to read.

No production code is touched. Throw still spawns the sync before sending the type by RPC, and every existing assertion stays as strict as it was. The suite gains one test and two extra checks, all resting on the indexed pool read.

@@ -1,9 +1,10 @@
 /*
  * Exercises ObjectSync projectiles end to end. The Throw helper builds one from the scene prefab,
  * sets the thrower's camera pose and force direction, spawns it through NetworkServer and only
- * then sends the type by RPC, which is the order the tests rely on. Pooled reads the first child
- * of a named pool under /ObjectPool and returns null while that pool is empty, so RunUntil can
- * wait on it. The tests cover launch velocity by camera pitch, fuse timing and splash damage, shot
+ * then sends the type by RPC, which is the order the tests rely on. Pooled reads a child of a
+ * named pool under /ObjectPool, the first unless an index is given, and returns null while there
+ * is no such child, so RunUntil can wait on it. The tests cover launch velocity by camera pitch,
+ * fuse timing and splash damage, separate pooled objects for grenades thrown together, shot
  * damage and stun taken from weapon info, and how a client copy follows the values synced from the
  * server.
  */
@@ -27,8 +28,8 @@
 		return sync;
 	}
 
-	static GameObject Pooled(string pool) {
-		Transform pooled = Child("/ObjectPool/" + pool, 0);
+	static GameObject Pooled(string pool, int index = 0) {
+		Transform pooled = Child("/ObjectPool/" + pool, index);
 		return pooled ? pooled.gameObject : null;
 	}
 
@@ -39,6 +40,8 @@
 		ObjectSync sync = Throw(ObjectSync.ObjectType.Grenade, new Vector3(0f, 10f, 0f), Quaternion.Euler(30f, 0f, 0f), Vector3.zero);
 		RunUntil(1f, () => Pooled("Grenade"));
 		GameObject grenade = Pooled("Grenade");
+		// A single throw fills only the first slot of the pool.
+		Assert.Null(Pooled("Grenade", 1));
 		Vector3 direction = Quaternion.Euler(30f, 0f, 0f) * Vector3.forward;
 		Assert.True(grenade.activeSelf);
 		// With the camera pitched down 30 degrees, the grenade launches at 10 along the view
@@ -58,6 +61,33 @@
 		Run(1.1f);
 		// The ObjectSync itself is destroyed about a second after the explosion.
 		Assert.True(sync == null);
+	}
+
+	[Fact]
+	public void TwoGrenadesThrownTogetherEachGetTheirOwnPooledObject() {
+		Start("--mode", "4");
+		Run(1f);
+		ObjectSync first = Throw(ObjectSync.ObjectType.Grenade, new Vector3(0f, 10f, 0f), Quaternion.Euler(30f, 0f, 0f), Vector3.zero);
+		ObjectSync second = Throw(ObjectSync.ObjectType.Grenade, new Vector3(20f, 10f, 0f), Quaternion.Euler(60f, 0f, 0f), Vector3.zero);
+		RunUntil(1f, () => Pooled("Grenade", 1));
+		GameObject a = Pooled("Grenade");
+		GameObject b = Pooled("Grenade", 1);
+		// Neither grenade reuses the other's object while both are live, and there is no third.
+		Assert.NotSame(a, b);
+		Assert.Null(Pooled("Grenade", 2));
+		Assert.True(a.activeSelf);
+		Assert.True(b.activeSelf);
+		// Pool children follow the order of the throws, and each keeps its own launch: both
+		// cameras look down, so each flies at 10 along its own view with no lift.
+		Assert.Equal(Quaternion.Euler(30f, 0f, 0f) * Vector3.forward * 10f, a.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(Quaternion.Euler(60f, 0f, 0f) * Vector3.forward * 10f, b.GetComponent<Rigidbody>().velocity);
+		RunUntil(4f, () => !a.activeSelf && !b.activeSelf);
+		Assert.True(first);
+		Assert.True(second);
+		Run(1.1f);
+		// Each ObjectSync is destroyed on its own after its grenade explodes.
+		Assert.True(first == null);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -111,6 +141,8 @@
 		posSync.SetValue(saw, new Vector3(10f, 0f, 0f));
 		RunUntil(0.2f, () => Pooled("Saw"));
 		GameObject copy = Pooled("Saw");
+		// One saw gives exactly one client copy.
+		Assert.Null(Pooled("Saw", 1));
 		Assert.Equal(Quaternion.identity, copy.transform.rotation);
 		rotSync.SetValue(saw, Quaternion.Euler(0f, 90f, 0f));
 		Run(0.02f);
